A power package on the manageability configuration task can only be chosen by its position in the desktop or mobile list, yet the text people see and type is the description, such as "ON in S0, S3". Anything that starts from a description has to search the list itself and hope it matches the exact case and spacing. We want to read the selected package as its description and select a package by its description directly. The match should ignore case and surrounding spaces, and an unknown description should be ignored the same way an out-of-range index is.

Today the task keeps two private integers, `_desktopPowerPackage` and `_mobilePowerPackage`. Each is an index into its static list of descriptions, `DesktopPowerPackages` or `MobilePowerPackages`. The public `DesktopPowerPackage` and `MobilePowerPackage` setters keep a value only when it is at least 0 and below the current `Count` of the matching list. Anything else is dropped silently. The only place in the class that turns an index back into text is `ToString`, which indexes the two lists inline.

That leaves a gap in the task's own job. A package is meaningful to people by its description, but the class only speaks in indexes. Code that receives "ON in S0; ME Wake in S3" from a form, a script or an import must find that string in the right list itself. It must also decide on its own how strict the comparison is, and handle a miss. Every such caller would repeat the same lookup. The class already owns both lists and the range rule, so it is the natural home for going from text to index and back.

I want a description property for each package. `DesktopPowerPackageDescription` and `MobilePowerPackageDescription` each return the entry at the current index. Setting one looks the text up in the matching list and, on a hit, assigns the index. The assignment goes through the existing integer setter rather than the field. That way the range check stays the single gate, even though an index found by searching a list is already inside that list.

For the lookup I add one private static helper, `FindPowerPackage`, which takes the list and the description. It trims the input and uses `List.FindIndex` with an ordinal, case-insensitive `string.Equals`. It returns -1 when nothing matches or the input is null. I use one helper rather than two near-identical loops because the desktop and mobile rules must not drift apart. `FindIndex` with an exact comparison also means "ON in S0" selects index 1 and does not hit the longer entries that start with the same text.

I considered throwing on an unknown description, since silent drops can hide typos. But the integer setters already set the convention for this class: bad input is ignored and the previous value stays. A description setter that throws while the index setter does not would surprise anyone using both. So a miss leaves the index untouched, and the doc comment says so. I also considered a prefix or contains match and rejected it: several entries share prefixes, so such a match would be ambiguous.

Ordinal comparison suits these strings. They are fixed technical labels, not prose, and culture-aware rules would add nothing here. Ignoring case and trimming whitespace covers the realistic ways a typed or copied description differs from the stored text, without accepting anything that could name a different entry.

Some examples. Today, setting `DesktopPowerPackage` to 2 and printing the task shows "desktopPowerPackage: ON in S0, S3". With the new property, setting `DesktopPowerPackageDescription` to "  on in s0, s3 " trims and matches entry 2. The index becomes 2 and the getter returns "ON in S0, S3" in the list's own casing. Setting the desktop description to "ON in S0, S3/AC", which is a mobile entry, finds nothing in `DesktopPowerPackages`. The desktop index stays where it was. The same text given to `MobilePowerPackageDescription` selects mobile index 2.

`ToString` should use the new getters instead of indexing the lists inline. The getters perform the same lookup, so the output text is identical. This simply leaves one place that turns an index into a description. The getters read the private fields, as the old expression effectively did through the integer getters.

Comments need updating in two spots. The header says the setters accept only indexes inside the matching list. It now also has to mention that a package can be chosen by its description, with an unknown description ignored. The comment on `MobilePowerPackage` says both setters read `Count` at call time. With four setters that wording is loose, so I narrow it to the index setters and add that the description setters search the list contents current at call time. The existing warning about mutating the public lists applies to them as well. If a list shrinks after an index is set, the description getter can throw, just as `ToString` already can. I am not changing that behaviour.

Nothing existing changes for callers. The storage code reads and writes the integer properties, casting them to and from bytes for the records. It also indexes the static lists directly when building reports. Those members keep their names, types and behaviour, and the constructor still starts both packages at index 0, "No Change". No stored format is touched, because the description is derived from the index and never persisted.

A test should cover several cases: a round trip from each description to its index and back for both lists; case and whitespace tolerance; that a desktop-only or mobile-only description given to the other property leaves that index unchanged; that null leaves the index unchanged; and that "ON in S0" selects exactly index 1 in both lists. It should also confirm that `ToString` output is unchanged for a few indexes.

@@ -1,7 +1,8 @@
 /*
  * Defines the task that sets a desktop and a mobile power package, each stored as an index into
  * its static list of descriptions. The setters accept only indexes inside the matching list, which
- * keeps the list lookups in ToString in range.
+ * keeps the list lookups in ToString in range. Each package can also be read or chosen by its
+ * description text; a description that is not in the matching list is ignored like a bad index.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,21 @@
         int _mobilePowerPackage;
 
         /// <summary>
+        /// Returns the index of the entry in packages that matches description, ignoring case and
+        /// surrounding whitespace, or -1 when there is no such entry.
+        /// </summary>
+        static int FindPowerPackage(List<string> packages, string description)
+        {
+            if (description == null)
+            {
+                return -1;
+            }
+            string wanted = description.Trim();
+            return packages.FindIndex(
+                package => string.Equals(package, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Out-of-range values are dropped without error and the previous index stays. The desktop
         /// list has 8 entries, so 7 is kept and 8 or -1 is ignored.
         /// </summary>
@@ -59,8 +75,26 @@
             }
         }
         /// <summary>
-        /// The mobile list has 6 entries, so valid indexes run from 0 to 5. Both setters read Count
-        /// at call time, so changing a public list changes the accepted range.
+        /// The description of the selected desktop package, taken from DesktopPowerPackages.
+        /// Setting it selects the entry whose text matches, ignoring case and surrounding
+        /// whitespace; a description that is not in the list is dropped and the index stays.
+        /// </summary>
+        public string DesktopPowerPackageDescription
+        {
+            get { return DesktopPowerPackages[_desktopPowerPackage]; }
+            set
+            {
+                int index = FindPowerPackage(DesktopPowerPackages, value);
+                if (index >= 0)
+                {
+                    DesktopPowerPackage = index;
+                }
+            }
+        }
+        /// <summary>
+        /// The mobile list has 6 entries, so valid indexes run from 0 to 5. Both index setters read
+        /// Count at call time, so changing a public list changes the accepted range; the description
+        /// setters likewise search the list contents current at call time.
         /// </summary>
         public int MobilePowerPackage
         {
@@ -73,6 +107,23 @@
                 )
                 {
                     _mobilePowerPackage = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The description of the selected mobile package, taken from MobilePowerPackages.
+        /// Setting it selects the entry whose text matches, ignoring case and surrounding
+        /// whitespace; a description that is not in the list is dropped and the index stays.
+        /// </summary>
+        public string MobilePowerPackageDescription
+        {
+            get { return MobilePowerPackages[_mobilePowerPackage]; }
+            set
+            {
+                int index = FindPowerPackage(MobilePowerPackages, value);
+                if (index >= 0)
+                {
+                    MobilePowerPackage = index;
                 }
             }
         }
@@ -91,8 +142,8 @@
         public override string ToString()
         {
             return base.ToString() + Log.STR_DELIM +
-                   "desktopPowerPackage: " + DesktopPowerPackages[DesktopPowerPackage] + Log.STR_DELIM +
-                  "mobilePowerPackage: " + MobilePowerPackages[MobilePowerPackage] + Log.CLASS_END;
+                   "desktopPowerPackage: " + DesktopPowerPackageDescription + Log.STR_DELIM +
+                  "mobilePowerPackage: " + MobilePowerPackageDescription + Log.CLASS_END;
         }
     }
 }
